Loading the game config spells out every integer setting twice on its own long line, once as the saved preference key and once as the element looked up in the XML, with the same lookup and conversion repeated each time. A slip in one of the two spellings would silently save a value under the wrong key, and the list is hard to scan. Each setting should be named once, and the lookup and conversion should live in one place. Saved keys, values, write order and behaviour on missing or malformed elements must stay exactly as they are.

ParseXmlDocument copies integers from the config document into PlayerPrefs, and nearly every statement has the same shape: SetInt with a key, then int.Parse around SelectSingleNode with that same key behind two slashes, then InnerText. There are sixteen of these ahead of advert_location, sixteen after it, and two more for the rating prompt. PollResponse repeats the read half once more for version_number. Only the names differ, yet they are the hardest part of each line to pick out.

The duplication carries a real hazard as well as noise. Key and element name are two separate literals that have to agree, and nothing checks that they do. If someone adds a setting by copying a line and changes only one of the two, the parse still succeeds and a good value lands under a key that belongs to another setting. With a single literal serving both roles, that kind of mismatch cannot be written. A misspelt name would instead look for an element that is not there, and the parse would fail at that point instead of carrying on.

I split the work into two small private helpers. ReadInt takes the document and an element name and returns the parsed integer. StoreInts takes the document and any number of names, and for each one writes the result of ReadInt under that name. They are separate because version_number is read into configVersion and then saved as config_version, so its element name and key really do differ. That place needs only the reading half, and forcing it through the storing helper would create a new preference key.

A helper that stores a single integer would also work, but it would leave thirty-four nearly identical calls one under another. Since the settings fall into natural groups, passing several names at once lets related ones share a line: the three unlock costs, the three nudge costs, the lives settings, and so on. I also considered one table of names held in a field and walked in a single loop, but advert_location gets in the way of that.

That setting is uppercased, run through Enum.Parse against AdvertLocation and stored as the integer of the member, so it is not a plain integer read. It also sits between the two runs, and its position matters when a document is faulty. I leave the statement as it is, with one StoreInts call before it and one after, so the overall sequence of writes is unchanged.

The order matters because a bad document is applied partially. Take one where default_keys is 12 and the next four settings are valid, but shuffle_cost is absent. Today the first five values are written, then InnerText is reached on a null node and throws, so reset_cost and everything later is never touched. In the new form the loop reads and writes default_keys as 12, goes through the same four names, and throws from ReadInt on shuffle_cost before SetInt is called for it. The same five keys hold new values and the rest keep their old ones.

For that to hold, StoreInts must not collect all the values first and write them afterwards. Doing so would make each group all or nothing, which might look tidier but would alter what a faulty file leaves behind. I state the one-at-a-time behaviour in the helper's summary so that nobody later rearranges the loop without noticing. Malformed text behaves the same way: a default_lives of "abc" makes int.Parse throw a format error under both forms, after the three unlock token settings have been written.

The rating pair stays inside its own nested try, whose bare catch lets those two values be absent. Putting both names in one StoreInts call keeps the present rule that a missing rate_prompt_chapter also prevents rate_prompt_level from being read, while a missing level alone still leaves the chapter stored. Since neither helper catches anything, exceptions arrive at the same try blocks as before, with the same types and messages.

Nothing outside is affected. Both helpers are private and static, as they use no instance state. Other code adds ConfigManager as a component, holds a reference to it and reads the static PlatformSuffix, and none of that is involved here. The lookup string built from two slashes and the name equals the literal used today, so the first matching element anywhere in the document is still the one found.

A test should feed a complete document with a distinct number for each setting and check that every key receives its own, which would catch a name dropped or mistyped in the grouping. A second should omit an element from the middle of a group and confirm that the earlier keys change and the later ones do not. A third should leave out the rating pair and check that all the other settings are still stored. It is also worth asserting that no version_number key appears in the preferences, only config_version.

@@ -236,7 +236,7 @@
 
 					// Written only here, so config_version exists only once a downloaded file
 					// reaches this step.
-					int configVersion = int.Parse( xmlDoc.SelectSingleNode( "//version_number" ).InnerText );
+					int configVersion = ReadInt( xmlDoc, "version_number" );
 					PlayerPrefs.SetInt( "config_version", configVersion );
 					Globals.Instance.AnalyticsMgr.XmlReceived( "config", configVersion );
                 
@@ -264,48 +264,25 @@
     {
         try
         {
-		    PlayerPrefs.SetInt( "default_keys", int.Parse( xmlDoc.SelectSingleNode( "//default_keys" ).InnerText ) );
-		    PlayerPrefs.SetInt( "default_coins", int.Parse( xmlDoc.SelectSingleNode( "//default_coins" ).InnerText ) );
-		    PlayerPrefs.SetInt( "free_key_seconds", int.Parse( xmlDoc.SelectSingleNode( "//free_key_seconds" ).InnerText ) );
-		    PlayerPrefs.SetInt( "max_free_keys", int.Parse( xmlDoc.SelectSingleNode( "//max_free_keys" ).InnerText ) );
-		    PlayerPrefs.SetInt( "key_cost", int.Parse( xmlDoc.SelectSingleNode( "//key_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "shuffle_cost", int.Parse( xmlDoc.SelectSingleNode( "//shuffle_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "reset_cost", int.Parse( xmlDoc.SelectSingleNode( "//reset_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "unlock_bronze_cost", int.Parse( xmlDoc.SelectSingleNode( "//unlock_bronze_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "unlock_silver_cost", int.Parse( xmlDoc.SelectSingleNode( "//unlock_silver_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "unlock_gold_cost", int.Parse( xmlDoc.SelectSingleNode( "//unlock_gold_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "nudge_bronze_cost", int.Parse( xmlDoc.SelectSingleNode( "//nudge_bronze_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "nudge_silver_cost", int.Parse( xmlDoc.SelectSingleNode( "//nudge_silver_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "nudge_gold_cost", int.Parse( xmlDoc.SelectSingleNode( "//nudge_gold_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "ticket_chance", int.Parse( xmlDoc.SelectSingleNode( "//ticket_chance" ).InnerText ) );
-		    PlayerPrefs.SetInt( "advert_interval", int.Parse( xmlDoc.SelectSingleNode( "//advert_interval" ).InnerText ) );
-		    PlayerPrefs.SetInt( "advert_countdown", int.Parse( xmlDoc.SelectSingleNode( "//advert_countdown" ).InnerText ) );
+		    StoreInts( xmlDoc, "default_keys", "default_coins", "free_key_seconds", "max_free_keys", "key_cost",
+		                       "shuffle_cost", "reset_cost",
+		                       "unlock_bronze_cost", "unlock_silver_cost", "unlock_gold_cost",
+		                       "nudge_bronze_cost", "nudge_silver_cost", "nudge_gold_cost",
+		                       "ticket_chance", "advert_interval", "advert_countdown" );
 		    // The text is uppercased before Enum.Parse, so it must match an AdvertLocation member
 		    // name apart from case; the member is stored as its integer.
 		    PlayerPrefs.SetInt( "advert_location", (int)Enum.Parse( typeof( AdvertLocation ), xmlDoc.SelectSingleNode( "//advert_location" ).InnerText.ToUpper() ) );
-		    PlayerPrefs.SetInt( "default_unlock_tokens", int.Parse( xmlDoc.SelectSingleNode( "//default_unlock_tokens" ).InnerText ) );
-		    PlayerPrefs.SetInt( "unlock_token_interval", int.Parse( xmlDoc.SelectSingleNode( "//unlock_token_interval" ).InnerText ) );
-		    PlayerPrefs.SetInt( "max_free_unlock_tokens", int.Parse( xmlDoc.SelectSingleNode( "//max_free_unlock_tokens" ).InnerText ) );
-		    PlayerPrefs.SetInt( "default_lives", int.Parse( xmlDoc.SelectSingleNode( "//default_lives" ).InnerText ) );
-		    PlayerPrefs.SetInt( "lives_interval", int.Parse( xmlDoc.SelectSingleNode( "//lives_interval" ).InnerText ) );
-		    PlayerPrefs.SetInt( "default_max_lives", int.Parse( xmlDoc.SelectSingleNode( "//default_max_lives" ).InnerText ) );
-		    PlayerPrefs.SetInt( "reward_multiplier", int.Parse( xmlDoc.SelectSingleNode( "//reward_multiplier" ).InnerText ) );
-		    PlayerPrefs.SetInt( "advert_multiplier", int.Parse( xmlDoc.SelectSingleNode( "//advert_multiplier" ).InnerText ) );
-		    PlayerPrefs.SetInt( "add_time_cost", int.Parse( xmlDoc.SelectSingleNode( "//add_time_cost" ).InnerText ) );
-		    PlayerPrefs.SetInt( "add_time_amount", int.Parse( xmlDoc.SelectSingleNode( "//add_time_amount" ).InnerText ) );
-		    PlayerPrefs.SetInt( "min_shuffle_chapter", int.Parse( xmlDoc.SelectSingleNode( "//min_shuffle_chapter" ).InnerText ) );
-		    PlayerPrefs.SetInt( "min_shuffle_level", int.Parse( xmlDoc.SelectSingleNode( "//min_shuffle_level" ).InnerText ) );
-			PlayerPrefs.SetInt( "spawn_zoom_delay", int.Parse( xmlDoc.SelectSingleNode( "//spawn_zoom_delay" ).InnerText ) );
-			PlayerPrefs.SetInt( "zoom_duration", int.Parse( xmlDoc.SelectSingleNode( "//zoom_duration" ).InnerText ) );
-            PlayerPrefs.SetInt( "life_advert_interval", int.Parse( xmlDoc.SelectSingleNode( "//life_advert_interval" ).InnerText ) );
-            PlayerPrefs.SetInt( "life_advert_countdown", int.Parse( xmlDoc.SelectSingleNode( "//life_advert_countdown" ).InnerText ) );
+		    StoreInts( xmlDoc, "default_unlock_tokens", "unlock_token_interval", "max_free_unlock_tokens",
+		                       "default_lives", "lives_interval", "default_max_lives",
+		                       "reward_multiplier", "advert_multiplier", "add_time_cost", "add_time_amount",
+		                       "min_shuffle_chapter", "min_shuffle_level", "spawn_zoom_delay", "zoom_duration",
+		                       "life_advert_interval", "life_advert_countdown" );
 			
 			// Nested so that these two optional values can be absent without ending the outer
 			// parse.
 			try
 			{
-                PlayerPrefs.SetInt("rate_prompt_chapter",  int.Parse(xmlDoc.SelectSingleNode("//rate_prompt_chapter").InnerText));
-                PlayerPrefs.SetInt("rate_prompt_level", int.Parse(xmlDoc.SelectSingleNode("//rate_prompt_level").InnerText));
+                StoreInts( xmlDoc, "rate_prompt_chapter", "rate_prompt_level" );
             }
 			catch { /* Default values of -1 will never trigger the popup */ }
         }
@@ -315,6 +292,26 @@
 		}
         
         Debug.Log( "Config file successfully parsed" );
+    }
+
+    /// <summary>
+    /// Stores each named integer element under the PlayerPrefs key of the same name. Values are
+    /// read and written one at a time in the order given, so those before a failing one are kept.
+    /// </summary>
+    private static void StoreInts( XmlDocument xmlDoc, params string[] keys )
+    {
+        foreach( string key in keys )
+        {
+            PlayerPrefs.SetInt( key, ReadInt( xmlDoc, key ) );
+        }
+    }
+
+    /// <summary>
+    /// Throws when the element is missing or its text is not an integer.
+    /// </summary>
+    private static int ReadInt( XmlDocument xmlDoc, string elementName )
+    {
+        return int.Parse( xmlDoc.SelectSingleNode( "//" + elementName ).InnerText );
     }
 
     public bool HasDownloadedConfig()
